Applying stored settings to the blending adjustment panel produces a burst of SettingsChanged notifications, one per value the control passes on. Every one of them claims to be a manual edit, and each arrives while the other values are still stale. Before the control has loaded, only the panorama checkbox notifies at all. Disabling the panorama option also reports its forced uncheck as a user action. Code-driven changes should reach subscribers once, marked as not manual, and only if something actually changed. Callers also need a way to group several writes into that single notification.

The control turns slider and checkbox changes into a SettingsChanged(bool manual) event. Today the only callers of FireSettingsChangedEvent with an argument, apart from the no-argument overload, are a pair of handlers, SliderValueChanged and Image360CheckedChanged, and both always pass true. The no-argument overload also passes true. So the manual flag the event carries never says anything. A subscriber cannot tell a drag on a slider from code writing to a property.

The properties write straight into the controls. BlendingPoint, ColorSaturation, Accentuation, Shadows, WhiteClip, BlackClip and Midtone assign CurrentValue on their slider. Is360 assigns Checked on the checkbox. SetSliderValuesFromSettings simply calls those eight setters in a row. After OnLoad has hooked the sliders, every slider that actually moves raises SliderValueChanged, and the checkbox raises CheckedChanged if its state flips. Each of those becomes its own SettingsChanged(true).

The main form reacts to that event by reading all eight properties into its blending settings. Suppose it receives the first notification from SetSliderValuesFromSettings while only BlendingPoint has been written. It then copies a mix of one new value and seven old ones, and may act on that mix before the next notification comes.

There is a second inconsistency, which comes from when the handlers are attached. The slider handlers are attached in OnLoad, but the checkbox handler is attached inside InitializeComponent. An early SetSliderValuesFromSettings therefore notifies nobody about slider moves, yet notifies about the checkbox. SetIsPanoEnability(false) unchecks the box as a side effect of disabling it, and that also surfaces as a manual change.

I want one mechanism that covers all of this: an update scope. BeginUpdate and EndUpdate are public, nest through a depth counter, and are meant for callers who want to group writes themselves. The outermost BeginUpdate captures the eight values into a small private struct. While the depth is above zero, FireSettingsChangedEvent returns without calling anyone, so slider and checkbox events raised by programmatic writes are swallowed. The outermost EndUpdate captures the values again and compares them with the starting copy. If any value differs, it raises SettingsChanged(false) exactly once. By then the depth is back to zero, so that call is not suppressed. An unbalanced EndUpdate throws InvalidOperationException rather than silently driving the counter negative.

I compare snapshots rather than count the suppressed events, and that choice is deliberate. A counter or a "something fired" flag would depend on the slider handlers being attached, so before OnLoad it would miss slider moves. It would also depend on whether KSlider raises SliderValueChanged for a write that does not change the value, which I would rather not rely on. The snapshot reads CurrentValue and Checked directly. That makes the outcome the same whether or not the control has loaded, and it only reports real differences, down to what the slider reports after any clamping it may do.

I also considered moving the slider hooks from OnLoad into the constructor, which the missing pre-load notifications seem to invite. That would fix only half of the problem. It would turn an early SetSliderValuesFromSettings into up to eight manual=true events, which is worse. So OnLoad keeps attaching the handlers as it does now, and its comment gains a sentence saying that programmatic writes are reported through the scope anyway.

All programmatic paths go through the scope. Each slider property setter calls a private SetSliderValue helper that wraps a single CurrentValue write in BeginUpdate/EndUpdate. The Is360 setter wraps its Checked write the same way. SetSliderValuesFromSettings opens one scope around all eight setters, so the nested scopes inside the setters do nothing at EndUpdate. Only the outer EndUpdate compares and fires. SetIsPanoEnability now unchecks through Is360 instead of touching chkImage360.Checked. Its marshalling with Invoke stays in front, so the scope is always opened on the control's thread.

Once the handlers are outside any scope, the only things that can change a slider or the checkbox are the user and code that deliberately bypasses the properties, and this file contains no such code. So SliderValueChanged and Image360CheckedChanged keep passing true, and that is now accurate. Their comments change to say so. The comment on Is360, which says every CheckedChanged is forwarded as SettingsChanged(true), becomes false and gets rewritten. The same goes for the file header, the comment on SetSliderValuesFromSettings, the one on SetIsPanoEnability, and the BlendingPoint comment that says the setter writes the slider directly.

Take the control after load with every slider at 0 and the box unchecked. Apply settings with AdjustBlendingPoint 2.5, AdjustMidtone -1, every other adjust value 0 and Is360 true. Under the present lines, subscribers get at least three SettingsChanged(true) calls: after the BlendingPoint write, after the Midtone write and after the Is360 write. The first two arrive with Is360 still false. Under the new lines, they get one SettingsChanged(false) after all eight values are in place. The same settings applied before load produce today only the single checkbox notification, with true. With the new lines they produce the same single SettingsChanged(false). If the stored settings equal what the controls already show, no notification is raised.

For SetIsPanoEnability(false) with the box checked, the present code raises SettingsChanged(true). The new code raises SettingsChanged(false). With the box already unchecked, neither version raises anything. SetIsPanoEnability(true) never touches Checked, so it stays silent in both.

Callers will notice that programmatic changes now report false and that an early SetSliderValuesFromSettings now reports slider changes. The main form subscribes with PanelSettingsChanged and probably treats the flag as a hint. Whether it branches on manual in a way that mattered still has to be checked. Re-entrancy stays safe. The event fires only at depth zero, so a subscriber that writes properties or calls SetSliderValuesFromSettings from inside the handler simply opens and closes its own scope.

Exceptions are covered by try/finally around every write, so a throwing slider setter cannot leave the depth stuck above zero and mute the control for good. If a subscriber throws from the final notification, the depth has already been decremented. Floats are compared with ==. That is exactly right here, because both snapshots read the same CurrentValue property with no arithmetic in between.

A test should pin down several things. Bulk application yields exactly one notification with false when values differ, and none when they are equal. This holds both before and after load. Nested Begin/End pairs fire only at the outermost end. A slider or checkbox event raised outside any scope still arrives as true. An unmatched EndUpdate throws. SetIsPanoEnability(false) on a checked box yields one false notification.

@@ -3,9 +3,12 @@
  * property, and turns edits into a single SettingsChanged notification. The constructor gives
  * every slider the same one-decimal label formatter. OnLoad then hooks all slider changes to
  * SliderValueChanged and applies the tooltips, while the checkbox handler is hooked earlier,
- * inside InitializeComponent. SetSliderValuesFromSettings pushes stored settings into the
- * controls. SetIsPanoEnability may be called from another thread because it marshals itself onto
- * the control's thread.
+ * inside InitializeComponent. Changes made by the user are reported with manual set to true.
+ * Changes made through the properties, SetSliderValuesFromSettings or SetIsPanoEnability run
+ * inside a BeginUpdate/EndUpdate scope, which holds notifications back and then reports at most
+ * one SettingsChanged with manual set to false, and only if a value really changed. Callers can
+ * open such a scope themselves to group several writes. SetIsPanoEnability may be called from
+ * another thread because it marshals itself onto the control's thread.
  */
 using System;
 using System.Drawing;
@@ -60,11 +63,18 @@
         }
 
         /// <summary>
-        /// Invokes the subscribers with the given flag and does nothing when there are none; both
-        /// handlers in this control pass true.
+        /// Invokes the subscribers with the given flag and does nothing when there are none or
+        /// while an update scope is open; both handlers in this control pass true, and EndUpdate
+        /// passes false.
         /// </summary>
         private void FireSettingsChangedEvent(bool manual)
         {
+            if (updateDepth > 0)
+            {
+                // Inside an update scope nothing is reported here; EndUpdate compares the values
+                // itself and reports once.
+                return;
+            }
             if (settingsChanged != null)
             {
                 settingsChanged(manual);
@@ -77,6 +87,105 @@
         private void FireSettingsChangedEvent()
         {
                 FireSettingsChangedEvent(true);
+        }
+        #endregion
+
+        #region update scope
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Values captured by the outermost BeginUpdate and compared by the matching EndUpdate.
+        /// </summary>
+        private AdjustState stateBeforeUpdate;
+
+        /// <summary>
+        /// Starts a group of programmatic changes. Until the matching EndUpdate no SettingsChanged
+        /// is raised, whether the change comes from a slider, the checkbox or a property setter.
+        /// Calls may nest; only the outermost pair takes effect.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                stateBeforeUpdate = CaptureState();
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises SettingsChanged(false)
+        /// once if any of the eight values differs from what it was when the group began, and
+        /// raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && !stateBeforeUpdate.SameAs(CaptureState()))
+            {
+                FireSettingsChangedEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// True while a BeginUpdate is open and notifications are held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the eight values straight from the controls, so the result does not depend on
+        /// whether OnLoad has hooked the slider handlers yet.
+        /// </summary>
+        private AdjustState CaptureState()
+        {
+            AdjustState state = new AdjustState();
+            state.BlendingPoint = sldBlendingPoint.CurrentValue;
+            state.ColorSaturation = sldColorSaturation.CurrentValue;
+            state.Accentuation = sldAccentuation.CurrentValue;
+            state.Shadows = sldShadows.CurrentValue;
+            state.WhiteClip = sldWhiteClip.CurrentValue;
+            state.BlackClip = sldBlackClip.CurrentValue;
+            state.Midtone = sldMidtone.CurrentValue;
+            state.Is360 = chkImage360.Checked;
+            return state;
+        }
+
+        /// <summary>
+        /// The eight values the control exposes, as read from the controls at one moment.
+        /// </summary>
+        private struct AdjustState
+        {
+            public float BlendingPoint;
+            public float ColorSaturation;
+            public float Accentuation;
+            public float Shadows;
+            public float WhiteClip;
+            public float BlackClip;
+            public float Midtone;
+            public bool Is360;
+
+            public bool SameAs(AdjustState other)
+            {
+                return BlendingPoint == other.BlendingPoint
+                    && ColorSaturation == other.ColorSaturation
+                    && Accentuation == other.Accentuation
+                    && Shadows == other.Shadows
+                    && WhiteClip == other.WhiteClip
+                    && BlackClip == other.BlackClip
+                    && Midtone == other.Midtone
+                    && Is360 == other.Is360;
+            }
         }
         #endregion
 
@@ -111,8 +220,8 @@
 
         #region properties
         /// <summary>
-        /// Reads and writes the slider directly and keeps no copy here; the designer gives this
-        /// slider a range of -10 to 10 with a small step of 0.1.
+        /// Reads the slider directly, writes it through SetSliderValue and keeps no copy here; the
+        /// designer gives this slider a range of -10 to 10 with a small step of 0.1.
         /// </summary>
         public float BlendingPoint
         {
@@ -122,7 +231,7 @@
             }
             set
             {
-                sldBlendingPoint.CurrentValue = value;
+                SetSliderValue(sldBlendingPoint, value);
             }
         }
 
@@ -134,7 +243,7 @@
             }
             set
             {
-                sldColorSaturation.CurrentValue = value;
+                SetSliderValue(sldColorSaturation, value);
             }
         }
 
@@ -146,7 +255,7 @@
             }
             set
             {
-                sldAccentuation.CurrentValue = value;
+                SetSliderValue(sldAccentuation, value);
             }
         }
 
@@ -162,7 +271,7 @@
             }
             set
             {
-                sldShadows.CurrentValue = value;
+                SetSliderValue(sldShadows, value);
             }
         }
 
@@ -174,7 +283,7 @@
             }
             set
             {
-                sldWhiteClip.CurrentValue = value;
+                SetSliderValue(sldWhiteClip, value);
             }
         }
        public float BlackClip
@@ -185,7 +294,7 @@
             }
             set
             {
-                sldBlackClip.CurrentValue = value;
+                SetSliderValue(sldBlackClip, value);
             }
         }
 
@@ -200,14 +309,15 @@
            }
            set
            {
-               sldMidtone.CurrentValue = value;
+               SetSliderValue(sldMidtone, value);
            }
        }
 
         /// <summary>
-        /// Setting this changes Checked, and Image360CheckedChanged, hooked since
-        /// InitializeComponent, forwards any CheckedChanged the checkbox raises as
-        /// SettingsChanged(true).
+        /// Setting this changes Checked inside an update scope, so the CheckedChanged it causes is
+        /// held back and reported once as SettingsChanged(false), and not at all when the value is
+        /// already set. A click on the checkbox still reaches Image360CheckedChanged, hooked since
+        /// InitializeComponent, and is reported as SettingsChanged(true).
         /// </summary>
         public bool Is360
         {
@@ -217,7 +327,33 @@
             }
             set
             {
-                chkImage360.Checked = value;
+                BeginUpdate();
+                try
+                {
+                    chkImage360.Checked = value;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one slider as a programmatic change: any SliderValueChanged it raises is held
+        /// back, and subscribers get one SettingsChanged(false) only if the slider's value differs
+        /// from what it was before.
+        /// </summary>
+        private void SetSliderValue(KSlider slider, float value)
+        {
+            BeginUpdate();
+            try
+            {
+                slider.CurrentValue = value;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         /// <summary>
@@ -271,7 +407,8 @@
         /// <summary>
         /// The slider handlers are attached here rather than in the constructor. Slider changes
         /// made before the control loads, such as an early SetSliderValuesFromSettings, therefore
-        /// reach no slider handler.
+        /// reach no slider handler; they are still reported, because the update scope compares
+        /// the values itself instead of relying on the handlers.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -290,27 +427,36 @@
 
         #region SetValues
         /// <summary>
-        /// Copies eight stored values into the controls through the properties above. Whether the
-        /// slider writes notify anyone depends on OnLoad having run, while the Is360 write can
-        /// reach Image360CheckedChanged at any time.
+        /// Copies eight stored values into the controls through the properties above, inside one
+        /// update scope. Subscribers get a single SettingsChanged(false) after all eight are in
+        /// place if any of them changed, and nothing otherwise, whether or not OnLoad has run.
         /// </summary>
         public void SetSliderValuesFromSettings(AldeFen.Processing.Settings.BlendingSettings settings)
         {
-            this.BlendingPoint = settings.AdjustBlendingPoint;
-            this.ColorSaturation = settings.AdjustColorSaturation;
-            this.Accentuation = settings.AdjustAccentuation;
-            this.Shadows = settings.AdjustShadows;
-            this.WhiteClip = settings.AdjustWhiteClip;
-            this.BlackClip = settings.AdjustBlackClip;
-            this.Midtone = settings.AdjustMidtone;
-            this.Is360 = settings.Is360;
+            BeginUpdate();
+            try
+            {
+                this.BlendingPoint = settings.AdjustBlendingPoint;
+                this.ColorSaturation = settings.AdjustColorSaturation;
+                this.Accentuation = settings.AdjustAccentuation;
+                this.Shadows = settings.AdjustShadows;
+                this.WhiteClip = settings.AdjustWhiteClip;
+                this.BlackClip = settings.AdjustBlackClip;
+                this.Midtone = settings.AdjustMidtone;
+                this.Is360 = settings.Is360;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
         /// <summary>
         /// When InvokeRequired, the call re-enters itself on the control's thread through Invoke,
         /// which waits for it to finish. Disabling the checkbox also unchecks it, so an unavailable
-        /// option does not stay checked.
+        /// option does not stay checked; that uncheck goes through Is360 and is therefore reported
+        /// as SettingsChanged(false), and only if the box was checked.
         /// </summary>
         public void SetIsPanoEnability(bool enable)
         {
@@ -323,7 +469,7 @@
             chkImage360.Enabled = enable;
             if (!enable)
             {
-                chkImage360.Checked = false;
+                this.Is360 = false;
             }
         }
 
@@ -512,7 +658,9 @@
         #region events handling
         /// <summary>
         /// Every slider funnels into this one handler, so subscribers learn that something changed
-        /// but not which value; they must read the properties to get the new state.
+        /// but not which value; they must read the properties to get the new state. Programmatic
+        /// writes happen inside an update scope, where this call is held back, so what gets
+        /// through here comes from the user and is reported with manual set to true.
         /// </summary>
         private void SliderValueChanged(object obj, SliderArgs args)
         {
@@ -520,8 +668,9 @@
         }
 
         /// <summary>
-        /// Reports any CheckedChanged, whether from a click or from Is360 and SetIsPanoEnability,
-        /// with manual set to true.
+        /// Reports a CheckedChanged from a click with manual set to true. Changes through Is360
+        /// and SetIsPanoEnability run inside an update scope, so they are held back here and
+        /// reported once by EndUpdate with manual set to false.
         /// </summary>
         private void Image360CheckedChanged(object sender, EventArgs e)
         {
